A history read that has nothing more to return can come back with a resume token of no bytes. The data and event read results pass that on as an empty array, while a result with no token at all gives null. An application that keeps reading while ContinuationPoint is not null therefore carries on after the last page.

Both read results should report "nothing left" in one way: ContinuationPoint is null whenever there is no token to resume with, including when an empty one was assigned. Tokens that do carry bytes must come through untouched.

ContinuationPoint on HistoryDataReadResult is a plain auto-property. Its own comment admits that the type holds no rule on empty or null and leaves the meaning to callers. HistoryEventReadResult has the same auto-property with no comment at all. Whatever array is assigned is what the application reads back.

That is a trap because the token answers one question: is there more to read? Two values mean no. A fresh result whose property is never set gives null, and a result filled from a response that carries a zero-length byte string gives an empty array. On the wire both forms are possible, and which one arrives probably depends on the server. The event read path copies the token straight from the service result into HistoryEventReadResult, so nothing on the way evens this out.

The consequence falls on the paging loop. The natural test is ContinuationPoint != null, and with an empty array it stays true after the last page. The application then asks again with a token of no bytes. A server probably takes that as a new read from the start of the range, so the caller sees the first page again, perhaps without end. I infer the server's behaviour, but the wrong answer to the null test follows directly from the property.

I want the rule in the setters of the result types. Mending only the code that fills the results would mean repeating it at each assignment, and any result built elsewhere would escape. A setter also covers object initialisers, since those go through it as well. Normalising in the getter would work too, but the object would then hold one value and show another, and the check would run on each read for no gain.

The next question is which form to settle on. Null is already what an unassigned result gives, so choosing it leaves that case alone. It also satisfies both common tests: ContinuationPoint != null becomes correct, and a test for not null and Length above zero gives the answer it gives today. Settling on an empty array would do the opposite, because every null test would then report more data for every finished read.

Some values make it concrete. Assign new byte[0] today and the property returns that array, so the null test says there is more; afterwards it returns null and the loop ends. Assign an array holding 0x01 and 0x02 and the property returns that same array before and after. Assign null and it is null in both cases. A single byte of zero is still a token, since only the length counts and the content stays opaque.

Two types need the same rule, and I do not want them to drift apart. A small internal helper, HistoryResumeToken, holds it in one method, and both setters call it. A common base class for the read results would also do, but it would change the public type hierarchy for the sake of one condition. The helper is internal, so the public surface keeps its shape: ContinuationPoint remains a readable and writable byte[] under the same name on both classes, and assignments compile as they do now.

One kind of caller could be caught out: code that reads ContinuationPoint.Length with no null check, relying on an empty array at the end. It would now hit a null reference there. Such code already fails on any result whose token is null, so it is fragile today, but places in the client that touch Length directly still have to be checked. I accept this because the difference is the very thing wanted, and keeping the two forms apart would preserve the fault.

The token is kept by reference and not copied. The auto-property does that now, and the array has to go back to the server byte for byte, so I see no reason to add a copy. The comments need care too. The one that says callers set and test the meaning themselves becomes false and has to state the rule instead, and the event property should carry the same statement. The remark that events pair with the token in the same way as DataValues says little, so I would have it spell out that a token that is not null means more can be read.

A test should pin down both classes separately, since each has its own setter. For each one: an empty array reads back as null, null reads back as null, a token with bytes reads back as the same instance, and a result that was never assigned gives null. One more case is worth having: assign a real token and then an empty array to the same object, and expect null, so that an old token cannot survive on a reused result.

@@ -2,12 +2,35 @@
 {
     using NormeTra.UaBase;
     using System.Collections.Generic;
+    
+    /// <summary>
+    /// Holds the one rule on resume tokens that the history read results share.
+    /// </summary>
+    internal static class HistoryResumeToken
+    {
+        
+        /// <summary>
+        /// Returns null for a token without bytes, since there is nothing to resume with. Any
+        /// other token is returned as the same array, neither copied nor inspected.
+        /// </summary>
+        internal static byte[] Normalize(byte[] token)
+        {
+            if (token == null || token.Length == 0)
+            {
+                return null;
+            }
+            
+            return token;
+        }
+    }
         
     /// <summary>
     /// Stores the result of a history read operation.
     /// </summary>
     public class HistoryDataReadResult
     {
+        
+        private byte[] continuationPoint;
         
         /// <summary>
         /// Overall outcome of the read request; auto-properties add no checks, so this is whatever
@@ -20,13 +43,19 @@
         }
         
         /// <summary>
-        /// Opaque resume token; the type holds no rule on empty or null, so callers set and test
-        /// that meaning themselves.
+        /// Opaque resume token, or null when there is nothing left to read. An empty array that is
+        /// assigned reads back as null, so a test against null is enough to end a paging loop.
         /// </summary>
         public byte[] ContinuationPoint
         {
-            get;
-            set;
+            get
+            {
+                return continuationPoint;
+            }
+            set
+            {
+                continuationPoint = HistoryResumeToken.Normalize(value);
+            }
         }
         
         /// <summary>
@@ -75,20 +104,33 @@
     public class HistoryEventReadResult
     {
         
+        private byte[] continuationPoint;
+        
         public NormeTra.UaBase.StatusCode StatusCode
         {
             get;
             set;
         }
         
+        /// <summary>
+        /// Opaque resume token, or null when there is nothing left to read. An empty array that is
+        /// assigned reads back as null, so a test against null is enough to end a paging loop.
+        /// </summary>
         public byte[] ContinuationPoint
         {
-            get;
-            set;
+            get
+            {
+                return continuationPoint;
+            }
+            set
+            {
+                continuationPoint = HistoryResumeToken.Normalize(value);
+            }
         }
         
         /// <summary>
-        /// Read events pair with ContinuationPoint in the same way as DataValues.
+        /// Events returned by this read; a ContinuationPoint that is not null means that more can
+        /// be read.
         /// </summary>
         public System.Collections.Generic.List<NormeTra.UaBase.HistoryEventFieldList> Events
         {
